A restart chosen in the battle pause menu can outlive the cancel it was meant for. If the cancel cannot be carried out, or the player picks Exit before the battle has finished, the request stays in force and the next finish event restarts the level anyway. A restart should happen only when its own cancel went through and the player has not chosen to exit since.

The parameterless `RestartLevelCancelLevel` sets `_isRestart` to true and then calls `CancelLevel(false)`. `CancelLevel` fetches the `LevelFinishManager` and does nothing if it is null, and its own comment admits that a flag set just before stays set. The header says the next level or destiny finished event restarts the level, so a leftover flag turns whatever finish comes next into a restart, even one the player reached by carrying on with the fight.

Exit has the same weakness from the other side. The bool overload calls `CancelLevel(true)` and never touches `_isRestart`, as the comment in `OnExitClick` says. If a restart has been requested and its finish event has not arrived yet, confirming Exit asks for settlement while the flag still says restart. Whether that window is open in practice depends on when the manager raises the finish event, which still has to be checked, but the panel should not rely on it. The later choice ought to win.

The cause in both cases is that the flag is written apart from the cancel it describes. I could have `CancelLevel` report failure and let the restart path undo the flag, but Exit would then need its own reset and the rule would live in two methods. Instead `CancelLevel` takes the restart intent as a second argument and assigns `_isRestart` itself, true only when a restart is wanted and a manager exists. The assignment has to stay ahead of `mgr.CancelLevel`, because the finish event may be raised inside that call; setting the flag afterwards could miss the event and then leave it set for a later one. I make both arguments required, so each path states its intent, and both callers already pass the settlement value explicitly.

Take a restart with no manager. Today `_isRestart` becomes true, nothing is cancelled, and it is still true at the next finish event. With the new lines the assignment is `true && false`, so the flag is false and that event does not restart anything. Now take a restart with a manager, followed by Exit before the finish event. Today the flag is true after the first call and still true after the second. With the new lines it goes true, then false, while the manager receives `CancelLevel(false)` and then `CancelLevel(true)` exactly as before. How the manager treats a second cancel is its own matter and is worth checking by hand.

An ordinary restart still sets the flag before cancelling without settlement, and an ordinary exit still cancels with settlement. When no manager exists the click still has no visible effect; I am not adding a message for it. A test should pin down the flag after a restart without a manager, after restart then exit, and at the moment the manager is called during a normal restart, where it must already be true. The comments on the exit callback and in the header need to say that Exit drops a waiting restart.

@@ -4,7 +4,8 @@
  * star conditions and the restart button; other types show a description, and only Destiny keeps
  * restart. Restart asks for confirmation, and again if an assist character was used, then checks
  * health, sets _isRestart and cancels the level without settlement. The next level or destiny
- * finished event then restarts it. Exit cancels with settlement.
+ * finished event then restarts it. Exit cancels with settlement and drops a restart that is still
+ * waiting for that event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -299,30 +300,36 @@
     }
     void RestartLevelCancelLevel()
     {
+        CancelLevel(false, true);
+    }
+
+    void OnExitClick()
+    {
+        // The callback is the bool overload of RestartLevelCancelLevel, which cancels with
+        // settlement and clears the restart flag.
+        Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(3818), RestartLevelCancelLevel);
+    }
+    void RestartLevelCancelLevel(bool yesOrNo)
+    {
+        if (yesOrNo)
+        {
+            CancelLevel(true, false);
+        }
+    }
+    /// <summary>
+    /// Cancels the level and records whether the finish event that follows should restart it.
+    /// The latest call decides, so an exit overrides a restart that is still waiting.
+    /// </summary>
+    void CancelLevel(bool isShowSettlement, bool isRestart)
+    {
+        LevelFinishManager mgr = Singleton<LevelFinishManager>.Instance;
+        bool canCancel = mgr != null;
+
         // The flag is set before cancelling, so the finish event that follows triggers
-        // TryRestartLevel.
-        this._isRestart = true;
-        CancelLevel(false);
-    }
-
-    void OnExitClick()
-    {
-        // The callback is the bool overload of RestartLevelCancelLevel, which cancels with
-        // settlement and does not set the restart flag.
-        Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(3818), RestartLevelCancelLevel);
-    }
-    void RestartLevelCancelLevel(bool yesOrNo)
-    {
-        if (yesOrNo)
-        {
-            CancelLevel(true);
-        }
-    }
-    void CancelLevel(bool isShowSettlement = true)
-    {
-        LevelFinishManager mgr = Singleton<LevelFinishManager>.Instance;
-        // With no manager nothing is cancelled, and a restart flag set just before stays set.
-        if (mgr != null)
+        // TryRestartLevel. With no manager nothing is cancelled, so no restart may wait either.
+        _isRestart = isRestart && canCancel;
+
+        if (canCancel)
         {
             mgr.CancelLevel(isShowSettlement);
         }
